When a share is created and the verdict is "ok" but one or more steps did not succeed, the result is still shown as a plain success. The user sees the ✔ mark and a headline saying the access test succeeded. The failed steps are collected but never printed unless the whole verdict is "failed". This goes against the rule that failures are never hidden.

Any failed step should keep the result from looking like a clean success. The headline should say that steps failed, and the failed steps should be listed whenever there are any. That way the user knows something on this PC still needs checking.

Build sorts every step into DoneSteps or FailedSteps by its Ok flag. It then decides the level from two inputs only: the verdict string and the number of to-do items. A "failed" verdict returns early with Level Fail. Every other verdict falls through to a simple branch: ThisPcTodo non-empty gives NeedsAction, an empty list gives Done. FailedSteps plays no part in that choice.

Text makes this worse. The failed-step section is guarded by `v.FailedSteps.Count > 0 && v.Level == Fail`, and the comment above it says outright that for NeedsAction the failed steps stay in the View but are not shown. So with a non-failed verdict, a failed step can never reach the console text. For a Done result it also does not affect the symbol or the headline.

A concrete case shows it. Take verdict "ok", portOk true, empty todo and extraTodo, and two steps: one named "공유 만들기" with Ok true, and one named "방화벽 규칙" with Ok false and Detail "거부됨". Today v.FailedSteps holds "방화벽 규칙 - 거부됨", but ThisPcTodo is empty. So Level is Done, Title is "공유 만들기 완료", and Headline claims the share was made and the access test on this PC succeeded. Text prints "✔ 공유 만들기 완료" and never mentions the firewall step. The verdict and the steps disagree here, and the view quietly trusts the verdict.

The fix belongs in the level decision, not in the verdict. I could mark such a result Fail, but that would be wrong. The share exists, the address is real, and Fail would hide the address and the other-PC notes, which Text prints only when the level is not Fail. NeedsAction fits: something was made, but the user has more to look at. So the decision becomes three-way. A to-do list still gives NeedsAction with the existing title and headline. If there are also failed steps, the headline gains a sentence telling the user to check them too. An empty to-do list with failed steps gives NeedsAction, with its own title "공유 만들기 완료 - 일부 단계 실패" and a headline that gives the count of failed steps. Only an empty to-do list with no failed step gives Done. I keep the to-do count in the headline untouched, because it counts things to do. Failed steps are a different sort of item, and folding them into "N가지를 해야" would make that number mean two things.

With the new lines, the example above gives Level NeedsAction and the title "공유 만들기 완료 - 일부 단계 실패". The headline reads "공유는 만들어졌지만, 아래 1개 단계가 실패했습니다. 다른 PC에서 접속되는지 확인하세요." A partial verdict with portOk false, one failed step and no other to-do items now gets two to-do entries. Its headline reads "… 아래 2가지를 해야 다른 PC에서 접속됩니다. 실패한 단계 1개도 함께 확인하세요."

Text has to print the steps for this to mean anything. The failed-step section now runs whenever FailedSteps is non-empty. Under Fail it keeps the heading "▼ 실패한 단계". Otherwise it uses "▼ 실패한 단계 (공유는 만들어졌습니다)", so the user does not read it as a failed share. Done can no longer carry failed steps, so that branch never shows under ✔. The leading symbol needs no change: it already follows Level, and Level is now correct.

Output for a failed verdict stays the same. The early return runs before the new branch, and the Fail heading text is unchanged. A Done result with no failures gets the same title, headline and sections as before. A NeedsAction result without failed steps is also unchanged. The only visible differences are the failed-step cases. The caller that builds the dialog probably chooses its icon or style from Level, so it will now show the caution style for these results. That is the intended effect, but it still has to be checked against the dialog code.

Edge cases. A null steps list yields no failed steps and behaves as before. A failed step with an empty Detail shows just its name, which the existing formatting already handles. Several failed steps are all counted and listed in their original order. The header comment of the file, the comment in the step loop, the comment above the decision and the comment above the Text section all describe the old rule. Each gets updated so that none of them still claims only the to-do count matters or that failed steps are hidden for NeedsAction.

Tests should cover four cases. First, an "ok" verdict with one failed step and nothing to do gives NeedsAction, the new title, and a Text starting with "⚠ " that contains the new heading and the step line. Second, an "ok" verdict with all steps Ok and the port open still gives Done with the old headline. Third, a "failed" verdict still prints "▼ 실패한 단계" and no address. Fourth, a mixed case with to-do items and failed steps shows both sections and the appended headline sentence.

@@ -2,8 +2,9 @@
  * Turns the outcome of creating a share into a display model, and then into console text. Build
  * puts each step result in the done list or the failed list and merges two to-do lists without
  * duplicates. It adds an entry for a partial verdict or a closed port 445, then picks the level,
- * title and headline from the verdict and the to-do count. Text reads only a View that Build has
- * filled, so Build must run first, and the sections it prints depend on Level.
+ * title and headline from the verdict, the to-do count and the failed-step count. Text reads only
+ * a View that Build has filled, so Build must run first, and the sections it prints depend on Level
+ * and on whether any step failed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
         foreach (var s in steps ?? new List<ShareLogic.Step>())
         {
             // Each step goes into exactly one list according to its Ok flag. Detail is read
-            // without a null check, so every step's Detail must be non-null.
+            // without a null check, so every step's Detail must be non-null. A step in the failed
+            // list keeps the result from being Done even when the verdict is not "failed".
             if (s.Ok) v.DoneSteps.Add(s.Name + (s.Detail.Length > 0 ? " - " + s.Detail : string.Empty));
             else v.FailedSteps.Add(s.Name + (s.Detail.Length > 0 ? " - " + s.Detail : string.Empty));
         }
@@ -107,14 +109,24 @@
         }
 
         // Every verdict other than failed reaches this point. Any to-do entry, including one added
-        // above, gives NeedsAction. For example, a partial verdict with the port open and no other
-        // items still yields one item and a headline saying 1 thing must be done. Only an empty
-        // list gives Done.
+        // above, gives NeedsAction, and so does any failed step: a verdict of ok can still come with
+        // a step that did not succeed, and that must not be shown as a plain success. For example, a
+        // partial verdict with the port open and no other items still yields one item and a headline
+        // saying 1 thing must be done. Only an empty to-do list with no failed step gives Done.
         if (v.ThisPcTodo.Count > 0)
         {
             v.Level = NeedsAction;
             v.Title = "공유 만들기 완료 - 추가 작업이 필요합니다";
             v.Headline = "공유는 만들어졌지만, 아래 " + v.ThisPcTodo.Count + "가지를 해야 다른 PC에서 접속됩니다.";
+            if (v.FailedSteps.Count > 0)
+                v.Headline += " 실패한 단계 " + v.FailedSteps.Count + "개도 함께 확인하세요.";
+        }
+        else if (v.FailedSteps.Count > 0)
+        {
+            // 할 일은 없어도 실패한 단계가 있으면 '완료'로 보여 주면 안 된다
+            v.Level = NeedsAction;
+            v.Title = "공유 만들기 완료 - 일부 단계 실패";
+            v.Headline = "공유는 만들어졌지만, 아래 " + v.FailedSteps.Count + "개 단계가 실패했습니다. 다른 PC에서 접속되는지 확인하세요.";
         }
         else
         {
@@ -145,12 +157,13 @@
             for (int i = 0; i < v.ThisPcTodo.Count; i++)
                 sb.AppendLine("  " + (i + 1) + ") " + v.ThisPcTodo[i]);
         }
-        // Failed steps are printed only for a failed result. For NeedsAction they stay in the View
-        // but are not shown.
-        if (v.FailedSteps.Count > 0 && v.Level == Fail)
+        // Failed steps are printed whenever there are any. Build never gives Done when a step
+        // failed, so they appear under Fail, where they explain the failure, or under NeedsAction,
+        // where the share exists and the heading says so.
+        if (v.FailedSteps.Count > 0)
         {
             sb.AppendLine();
-            sb.AppendLine("▼ 실패한 단계");
+            sb.AppendLine(v.Level == Fail ? "▼ 실패한 단계" : "▼ 실패한 단계 (공유는 만들어졌습니다)");
             foreach (var x in v.FailedSteps) sb.AppendLine("  ✖ " + x);
         }
         // The address and account are printed only when the result is not a failure and an address
